The shop's free coins can be collected again as soon as the game restarts. The cooldown exists only in memory, so closing and reopening the app clears it. On mobile, sending the game to the background barely moves the countdown either, because no frames run while it is paused.

The cooldown should be measured against real time. It should carry on across restarts and pauses, and it must never run longer than the configured cooldown, even if the device clock is moved. This matters because the free coins are a timed reward.

The free coin cooldown lives entirely in two fields on the manager: `freeCoinCollectable` and `freeCoinCollectTimer`. When something clears `freeCoinCollectable`, `Update` sets it back to true and loads `freeCoinCollectTimer` with `freeCoinCooldown`. After that, each frame subtracts `Time.deltaTime` until the timer drops to zero or below. Nothing about this is ever written to `PlayerPrefs`, even though the balance beside it is saved under `BALANCE_KEY` on every change.

The first consequence is that a restart wipes the cooldown. `Awake` restores only the balance, so a fresh instance starts with the timer at its default of zero, which means free coins are ready. Take a cooldown of 300 seconds. The player collects at 12:00:00 UTC, quits at 12:01:00 and starts again at 12:02:00. Today the timer reads 0 after `Awake`, and the shop can pay out `freeCoinAmount` again right away. The player should still have 180 seconds to wait.

The second consequence comes from counting down with `Time.deltaTime`. When a mobile app is paused, no frames run. On resume the first delta is probably clamped by the engine, so a long background stay counts as a fraction of a second. Say the player collects at 12:00:00, backgrounds the game at 12:00:30 and returns at 12:30:00. The timer then sits at roughly 270 seconds when it should long be zero. The countdown is wrong in both directions, against the player in this case and for the player after a restart.

The fix is to store a fact that does not depend on frames: the UTC moment the free coins become collectable again. I store it once, when the cooldown starts, in the same branch of `Update` that loads `freeCoinCollectTimer` with `freeCoinCooldown`. Then I turn it back into seconds left whenever the in-memory timer cannot be trusted: in `Awake` after the balance is restored, and in `OnApplicationPause` when the app resumes.

Between those points the existing per-frame decrement keeps running unchanged. The public `freeCoinCollectTimer` field keeps its meaning of seconds left, and callers that read it or clear `freeCoinCollectable` see no difference.

I considered recomputing the timer from the stored moment on every frame instead of decrementing it. That would make the stored value the only source of truth. But `freeCoinCollectTimer` is a public field, and other code might set it. Overwriting it every frame would quietly break that, and it would also read `PlayerPrefs` sixty times a second for no gain. Resyncing only at the two points where the frame count goes wrong is enough.

I also considered storing the seconds left rather than an end time. That fails for exactly the case being fixed. Seconds left written at quit would still need the quit time to mean anything, and a crash or a kill from the task switcher would skip the write. The end time is written once, when the cooldown begins, so it needs no write at quit beyond the engine's own save of preferences.

`PlayerPrefs` has no 64-bit integer, so the moment goes in as a string of `DateTime.UtcNow` ticks, formatted with `CultureInfo.InvariantCulture`. The file already uses that culture for the sign-in date, so a device locale cannot change how digits are written. UTC keeps daylight-saving changes and time zone travel from shifting the end time by an hour.

The key is new, `FREE_COIN_READY_AT`. The existing `CURRENCY_BALANCE` and `NEWBIE_GIFT_CLAIMED` keys and their formats stay as they are, so saved balances and gift claims read exactly as before.

Restoring has to be careful about bad or odd values. If the key does not exist, as on a first launch or a save from before this change, the timer is left alone. That keeps today's behaviour of free coins being ready. If the string does not parse as a `long`, the timer is also left alone, so a damaged preference cannot throw during `Awake`. I parse with `NumberStyles.Integer` and the invariant culture, to match how the value is written.

The remaining seconds come from subtracting the current ticks from the stored ticks, done in `double` so absurd stored values cannot overflow. The result is divided by `TimeSpan.TicksPerSecond` and then clamped with `Mathf.Clamp` to between zero and `freeCoinCooldown`.

The lower clamp turns a passed end time into zero rather than a negative number. A negative timer would look like a cooldown that ended long ago, which is harmless but untidy. The upper clamp handles a clock moved backwards. Suppose the device clock jumps back an hour while a 300 second cooldown runs. The raw difference is more than 3600 seconds, and without the clamp the player would be locked out for over an hour. With it, the wait is at most 300 seconds. The clamp also covers `freeCoinCooldown` being lowered in a later build: an old stored end time cannot hold a player longer than the new cooldown.

Moving the clock forwards still shortens the wait. Nothing stored on the device can tell a deliberate clock change from real time passing. This change does not try to, in the same way the sign-in already trusts `DateTime.Now`.

The pause handler acts only when `paused` is false, that is, on resume. Nothing needs saving on the way into the background, because the end time was written when the cooldown began. On desktop, whether `OnApplicationPause` fires on focus loss probably depends on the run-in-background setting. Either way the resync is harmless: when frames kept running, the stored moment and the decremented timer agree to within a frame.

A zero cooldown still behaves as before. The end time stored is simply now, and the clamp keeps the restored timer at zero. I leave `PlayerPrefs.Save` out, because the balance is not saved explicitly either and the engine writes preferences on a normal quit.

The comment on `freeCoinCollectTimer` gains a sentence saying the countdown now carries on across restarts and pauses. The comment in `Update` is extended to say the moment the cooldown ends is stored. Both stay true of the new lines.

A test should pin down a few cases. Start a cooldown of 300 seconds, write the key, build a new manager and check the restored timer is close to the remaining time. A stored end time in the past must give zero. One an hour in the future must give exactly `freeCoinCooldown`. A missing key, or a key holding text that is not a number, must leave the timer at zero without throwing. It should also check that starting a cooldown writes the key with invariant digits, and that the balance key is untouched by any of this.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Seconds left before the free coins can be collected.
+        /// The moment the cooldown ends is stored, so the countdown carries on across restarts and pauses.
         /// </summary>
         [HideInInspector]
         public float freeCoinCollectTimer;
@@ -58,6 +59,7 @@
 
         const string BALANCE_KEY = "CURRENCY_BALANCE";
         const string NEWBIE_GIFT_KEY = "NEWBIE_GIFT_CLAIMED";
+        const string FREE_COIN_READY_KEY = "FREE_COIN_READY_AT";
         public const int ROLLING_FRAMES = 15;
 
         protected override void Awake()
@@ -65,15 +67,18 @@
             base.Awake();
             balance = PlayerPrefs.GetInt(BALANCE_KEY, 0);
             ShowBalance(balance);
+            RestoreFreeCoinTimer();
         }
 
         void Update()
         {
             // Collected coins come back collectable after the cooldown.
+            // The moment the cooldown ends is stored, so a restart does not clear it.
             if (!freeCoinCollectable)
             {
                 freeCoinCollectable = true;
                 freeCoinCollectTimer = freeCoinCooldown;
+                SaveFreeCoinReadyTime();
             }
             else if (freeCoinCollectTimer > 0.0f)
             {
@@ -85,6 +90,16 @@
                 rollingFrame++;
                 ShowBalance(rollingFrom + (balance - rollingFrom) * rollingFrame / rollingFrames);
                 stopRolling = rollingFrame >= rollingFrames;
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // No frames run while the application is paused, so the countdown
+            // is taken again from the stored ready time when it resumes.
+            if (!paused)
+            {
+                RestoreFreeCoinTimer();
             }
         }
 
@@ -195,5 +210,36 @@
                 Notifier.Notify(signinPanel.CanSign(today));
             }
         }
+
+        /// <summary>
+        /// Store the moment the free coins come back collectable, so the cooldown survives restarts.
+        /// </summary>
+        private void SaveFreeCoinReadyTime()
+        {
+            DateTime readyAt = DateTime.UtcNow.AddSeconds(freeCoinCooldown);
+            PlayerPrefs.SetString(FREE_COIN_READY_KEY, readyAt.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Take the seconds left before the free coins can be collected from the stored ready time.
+        /// The result never exceeds the cooldown, even when the clock was moved back.
+        /// </summary>
+        private void RestoreFreeCoinTimer()
+        {
+            if (!PlayerPrefs.HasKey(FREE_COIN_READY_KEY))
+            {
+                return;
+            }
+
+            long readyTicks;
+            string stored = PlayerPrefs.GetString(FREE_COIN_READY_KEY);
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out readyTicks))
+            {
+                return;
+            }
+
+            double remaining = ((double)readyTicks - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerSecond;
+            freeCoinCollectTimer = Mathf.Clamp((float)remaining, 0.0f, Mathf.Max(freeCoinCooldown, 0.0f));
+        }
     }
 }
